The sprite mask can disagree with the Environment sprites the main renderer is overlapping. If the last usable renderer disappears from the tracked set without an exit that empties it, the mask stays on and the character remains cut out with nothing in front of it. Entering or leaving a sprite while others are still tracked also only shows up some frames later. The mask should always match the renderers still overlapping, turn off when no usable one is left, and update immediately on enter and exit. The sorting layer and height rule, and the regular check in between, should stay as they are.

The mask state is currently decided in two unrelated ways. Update walks the tracked renderers on every seventh frame and writes the mask from inside the loop, while OnTriggerExit2D clears it by hand when the list becomes empty. Neither covers every case, and the gaps between them are where the mask goes wrong.

The main fault is in the loop. The mask is only written inside the branch for a non-null entry: on for a match, off for a live entry that does not match. A pass over a list that holds nothing but null entries therefore writes nothing at all. The cleanup afterwards removes those entries and leaves the list empty, but the mask keeps whatever value it had. Later passes have no entries to visit, so they cannot correct it either.

A concrete sequence shows this. The main renderer is at y 2.0 and renderer A is at y 1.0 on the same sorting layer, so the check turns the mask on and returns. Now an Environment collider with no SpriteRenderer enters, which adds a null entry, and that entry survives because the early return skips the cleanup. When A leaves, the list count is 1, not 0, so the exit branch does nothing. The next check skips the null entry, prunes it, and leaves the mask enabled. It stays on until some later trigger event happens to put it right.

With the same input after the rewrite, A leaving triggers a full refresh straight away. The null entry was already pruned by the refresh on its own entry, the list is empty once A is removed, no renderer satisfies the rule, and so the mask is disabled and maskInteraction goes to None in that same callback. A renderer that is destroyed while its collider lives on is handled too: no trigger message follows, but the next periodic refresh prunes it and writes the mask off.

The second gap is delay. OnTriggerEnter2D only records the renderer and sets isChecking, so a sprite that should mask the character waits for the counter to exceed 6, which can take up to seven updates. The same applies when a matching sprite leaves while a non-matching one, say at y 3.0, is still tracked: the count is 1, the exit branch is skipped, and the mask lingers until the next check. Both callbacks already know that the set has just changed, so they are the natural moment to re-evaluate.

I want one method that derives the whole state from the list: prune, set isChecking from what remains, work out a single boolean, and write both the mask and the interaction from it. Update, enter and exit then all call it. The smaller fix would be another "turn off if empty" block after the cleanup in Update, but that would be a third copy of the same reset and would leave the delay alone. Writing the result once, after the decision, means there is no path on which the mask is left untouched.

Pruning has to come before the comparison, because the comparison reads sortingLayerName and the transform of each entry and must only see live ones. RemoveAll with a null test on SpriteRenderer uses Unity's own equality, so destroyed objects count as null just as they do in the present loop. It also removes the oddity where a match postpones the cleanup indefinitely. Exists stops at the first match, as the early return does today, so no extra comparisons are made once an answer is known.

The rule itself moves into a small predicate with the same two conditions: equal sorting layer names, and the main renderer strictly higher on y. Strictly matters, since at equal y the mask is off now and must stay off. The periodic check remains necessary because characters move while overlapping, so the answer can change with no trigger event. I keep the threshold of 6 and reset the counter inside the refresh, which means a trigger also restarts the wait for the next periodic pass.

Letting isChecking follow the list count has one pleasant consequence: once only null entries were tracked, Update goes idle rather than counting frames over an empty list. A later entry turns it back on through the same refresh. An object with several colliders still adds its renderer several times, and each exit still removes one occurrence, so the mask does not drop while one of them still overlaps.

There are two costs to accept. Passing an instance method to Exists allocates a small delegate on each refresh, which at this frequency is minor next to the clarity gained. Unity also delivers trigger messages to a disabled script, so an entry can now switch the mask on while the component is disabled, where previously only Update could do that. Exit already switches it off in that state, so I think the two directions being consistent is reasonable, though it should be checked if anything disables this component deliberately.

Tests should pin down the sequence with A and the renderer-less collider, expecting the mask off as soon as A exits. Others worth having are a matching entry that masks before any Update runs, a matching sprite leaving while one at y 3.0 remains, and a renderer destroyed under a live collider, where the mask must be off after seven updates. A case with equal y values should confirm the strict comparison, and one with different sorting layers should stay unmasked.

@@ -1,6 +1,7 @@
 /*
  * Toggles a sprite mask on the main renderer based on overlapping Environment sprites. Triggers
- * add and remove those renderers, and while any are tracked, Update checks them. If the main
+ * add and remove those renderers and refresh the mask at once, and while any are tracked, Update
+ * refreshes it again at a fixed frame interval to follow movement. If the main
  * renderer shares a sorting layer with one of them and sits higher on y, the mask turns on and the
  * main sprite draws only outside it; otherwise masking turns off.
  */
@@ -16,6 +17,7 @@
     public SpriteRenderer mainRenderer;
     public SpriteRenderer mask;
 
+    // Updates since the last refresh, whether that came from Update or from a trigger.
     private int frameCount;
 
     private void Start()
@@ -29,46 +31,32 @@
         {
             frameCount++;
 
-            // frameCount has to exceed 6, so the check runs on every seventh frame.
+            // frameCount has to exceed 6, so this runs on the seventh Update after a refresh.
             if (frameCount > 6)
             {
-                frameCount = 0;
-
-                for (int i = 0; i < otherRenderers.Count; i++)
-                {
-                    if (otherRenderers[i] != null)
-                    {
-                        if (mainRenderer.sortingLayerName == otherRenderers[i].sortingLayerName && mainRenderer.transform.position.y > otherRenderers[i].transform.position.y)
-                        {
-                            mask.enabled = true;
-                            mainRenderer.maskInteraction = SpriteMaskInteraction.VisibleOutsideMask;
-                            // Returning on the first match keeps the mask on but skips null
-                            // cleanup for that pass.
-                            return;
-                        }
-                        else
-                        {
-                            mask.enabled = false;
-                            mainRenderer.maskInteraction = SpriteMaskInteraction.None;
-                        }
-                    }
-                }
-
-                if (otherRenderers.Count > 0)
-                {
-                    for (int i = otherRenderers.Count - 1; i >= 0; i--)
-                    {
-                        // Null entries come from colliders with no SpriteRenderer or from
-                        // destroyed objects. They are removed from the end backward so the
-                        // remaining indices stay valid.
-                        if (otherRenderers[i] == null)
-                        {
-                            otherRenderers.RemoveAt(i);
-                        }
-                    }
-                }
+                RefreshMask();
             }
         }
+    }
+
+    // Derives the whole mask state from the renderers that are still tracked.
+    private void RefreshMask()
+    {
+        frameCount = 0;
+
+        // Null entries come from colliders with no SpriteRenderer or from destroyed objects.
+        // They go first so that they can neither be compared nor keep the mask on.
+        otherRenderers.RemoveAll(other => other == null);
+        isChecking = otherRenderers.Count > 0;
+
+        bool masked = otherRenderers.Exists(IsMainBehind);
+        mask.enabled = masked;
+        mainRenderer.maskInteraction = masked ? SpriteMaskInteraction.VisibleOutsideMask : SpriteMaskInteraction.None;
+    }
+
+    private bool IsMainBehind(SpriteRenderer other)
+    {
+        return mainRenderer.sortingLayerName == other.sortingLayerName && mainRenderer.transform.position.y > other.transform.position.y;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
@@ -76,7 +64,7 @@
         if (collision.CompareTag("Environment"))
         {
             otherRenderers.Add(collision.GetComponent<SpriteRenderer>());
-            isChecking = true;
+            RefreshMask();
         }
     }
 
@@ -86,13 +74,7 @@
         {
             SpriteRenderer renderer = collision.GetComponent<SpriteRenderer>();
             otherRenderers.Remove(renderer);
-
-            if (otherRenderers.Count <= 0)
-            {
-                isChecking = false;
-                mask.enabled = false;
-                mainRenderer.maskInteraction = SpriteMaskInteraction.None;
-            }
+            RefreshMask();
         }
     }
 }
